The logout reply handler only copes with a well-formed reply. When the decoded text has no JSON object in it, it gets through only because exceptions are thrown and caught, and the log messages that result ("not recv data", "No null") do not say what was wrong.

A 10000 notice whose "@nID" is missing, is not a number, or names a node that is not known is dropped with no trace. Malformed or empty replies and unusable notices should be recognised directly and logged clearly. Well-formed replies must be handled exactly as today, and the request must still be released.

Today `OnHttpRequest` decodes the reply with `WGD.MBDMD5` and unescapes it. It then cuts the text with `recv_msg.Substring(recv_msg.IndexOf("{"))` followed by `msg.Substring(0, msg.LastIndexOf("}") + 1)`. Nothing checks that the braces exist. With no "{" at all, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That lands in the outer catch as "not recv data". With a "{" but no later "}", the second `Substring` gets length 0 and the parser receives an empty string. What the parser makes of that is probably null, and `RecvMsg` then dereferences it and trips the `NullReferenceException` catch. Both are ordinary bad-reply cases that the code only survives by accident.

For example, suppose the decoded reply is the plain text ERROR. Today the log shows "not recv data:" followed by a stack trace. Under the new lines the braces are located first. `begin` is -1, so the handler logs "UserLogout no JSON object:ERROR:" and skips parsing. `SubRequest(id)` still runs afterwards because it sits after the try block.

I want to find both brace positions up front: `begin` from `IndexOf("{")` and `end` from `LastIndexOf("}")`. If `begin < 0` or `end < begin`, there is no object to parse, so I log that and skip. Otherwise I take `Substring(begin, end - begin + 1)`. For any reply that parses today this gives the same string. Searching backwards in the cut string lands on the same brace as searching the whole string, offset by `begin`. Checking positions is better than widening the existing catches, because the catches also stand guard over the decoder and the parser. A dedicated message tells the two situations apart.

A null from the decoder is a separate path. Today `Regex.Unescape(null)` throws and the inner catch logs it as an unescape failure. Then `recv_msg.IndexOf` (or, when `m_Log` is set, the earlier `recv_msg.Length`) throws again into the outer catch. I treat a null decode as an empty reply: log it once and carry on with an empty string. The brace check then reports it as holding no JSON object, instead of producing two misleading exception logs.

`RecvMsg` also gets a guard at the top. The parser can still hand back null for text that has braces but is not valid JSON, and `N["nResult"]` would then throw. SimpleJSON's equality operator treats missing nodes as null, so `N == null` covers that too.

The second gap is the 10000 notice. The present code reuses `ret` for the parsed node id. When "@nID" is absent or not a number, or `FindAlphaNode` returns null, the whole case does nothing and says nothing. A notice that should take a node offline and silently fails is hard to notice. I give the id its own variable, `nID`. On a failed parse I log "RecvMsg UserLogout no valid @nID" with the raw field and break out of the case. On an unknown id I log "RecvMsg UserLogout unknown @nID" with the number and break. On success I keep the existing `SetState(AI_OFFLINE)` call and the `m_Log`-gated "RecvMsg UserLogout @nID" message, which prints the same id as before. The comment about `ret` being reused is no longer true, so it goes. The comment above the try block now says which replies are logged and skipped, and notes that `SubRequest` still runs in every case.

These are failure reports, so the new logs are not gated by `m_Log`, matching the existing ungated "N No Key" and exception logs. Callers only call `SendMsg`, whose signature and request parameters stay as they are. No server-facing behaviour changes.

A test should pin down several cases. A reply of `{"nResult":"10000","@nID":"7"}` with node 7 known sets it offline and logs 7 as before. The same reply with "@nID" missing, or set to "x", logs the no-valid-id message and leaves every node unchanged. An unknown id such as 999 logs the unknown-id message. A text with no braces, or with "}" only before "{", is logged and not parsed. `SubRequest` is called once for the id in all of these. The well-formed `{"nResult":"0"}` path should behave identically to today.

@@ -30,6 +30,12 @@
     {
         int ret = -1;
 
+        if (N == null)
+        {
+            GD.DLog("RecvMsg UserLogout: no JSON object");
+            return;
+        }
+
         if (false == Int32.TryParse(N["nResult"], out ret))
         {
             ret = -1;
@@ -46,23 +52,29 @@
                 case 10000:
                     {
                         AlphaNode alpha = null;
+                        int nID = -1;
 
-                        // ret is reused to hold the node id, so the log below prints the id, not
-                        // 10000. If "@nID" is missing or not a number, alpha stays null and
-                        // nothing changes.
-                        if (true == Int32.TryParse(N["@nID"], out ret))
+                        // A notice without a numeric "@nID", or naming a node that is not known,
+                        // is logged and changes nothing.
+                        if (false == Int32.TryParse(N["@nID"], out nID))
                         {
-                            alpha = DmAlphaManager.Instance.FindAlphaNode(ret);
+                            GD.DLog("RecvMsg UserLogout no valid @nID: " + N["@nID"]);
+                            break;
                         }
 
-                        if (alpha != null)
+                        alpha = DmAlphaManager.Instance.FindAlphaNode(nID);
+
+                        if (alpha == null)
                         {
-                            alpha.SetState(AlphaNode.E_AI_STATE.AI_OFFLINE);
+                            GD.DLog("RecvMsg UserLogout unknown @nID " + nID);
+                            break;
+                        }
 
-                            if (true == WebProc.Instance.m_Log)
-                            {
-                                Debug.Log("RecvMsg UserLogout @nID " + ret);
-                            }
+                        alpha.SetState(AlphaNode.E_AI_STATE.AI_OFFLINE);
+
+                        if (true == WebProc.Instance.m_Log)
+                        {
+                            Debug.Log("RecvMsg UserLogout @nID " + nID);
                         }
                     }
                     break;
@@ -98,11 +110,18 @@
             return;
         }
 
-        // A NullReferenceException or ArgumentOutOfRangeException from decoding or cutting the
-        // text is logged, and SubRequest still runs for this id afterwards.
+        // A reply that decodes to nothing or holds no braces is logged and not parsed. Any
+        // NullReferenceException or ArgumentOutOfRangeException still thrown while decoding or
+        // parsing is logged, and SubRequest still runs for this id afterwards in every case.
         try
         {
             string recv_msg = WGD.MBDMD5(www.text);
+
+            if (recv_msg == null)
+            {
+                GD.DLog("UserLogout decoded reply is null");
+                recv_msg = string.Empty;
+            }
 
             try
             {
@@ -120,12 +139,23 @@
 
             WebProc.Instance.TextObjectLog(recv_msg);
 
-            string msg = recv_msg.Substring(recv_msg.IndexOf("{"));
-            msg = msg.Substring(0, msg.LastIndexOf("}") + 1);
+            int begin = recv_msg.IndexOf("{");
+            int end = recv_msg.LastIndexOf("}");
 
-            var N = JSON.Parse(msg);
+            // A reply without an opening brace, or whose last closing brace comes before the
+            // first opening one, holds no JSON object and is not parsed.
+            if (begin < 0 || end < begin)
+            {
+                GD.DLog("UserLogout no JSON object:" + recv_msg + ":");
+            }
+            else
+            {
+                string msg = recv_msg.Substring(begin, end - begin + 1);
 
-            RecvMsg(N);
+                var N = JSON.Parse(msg);
+
+                RecvMsg(N);
+            }
         }
         catch (System.NullReferenceException ex)
         {
